When the analysis dialog is confirmed with OK, the calling code only learns that OK was pressed, not whether any of the five checkboxes ended up different from when the dialog opened. A view that opens it therefore has to treat every OK as a new choice, even when nothing was altered. Please give the dialog a read-only SelectionChanged property that is true only when OK has stored a selection different from the loaded one, and false otherwise, including after Cancel. What is stored, the dialog results and the existing constructor call must stay as they are.

The dialog has two outcomes today. OK writes the flags through config.setValue, sets DialogResult.OK and closes; Cancel closes with DialogResult.Cancel and writes nothing. A caller can separate a confirmation from a cancel, but DialogResult.OK covers two different situations: the user picked other analyses, or the user looked, changed nothing and pressed Enter. The dialog has what it needs to tell them apart at the moment the constructor fills the checkboxes, but it keeps no record of that starting point, so by the time OK runs the information is gone.

ViewMeasurement and TabPageGrid both construct the dialog with a resource manager, a database and a measure type. They probably refresh something after an OK, though that still has to be checked before either starts using the new answer. What matters here is that neither has to change: the constructor keeps its three parameters, and a property nobody reads has no effect on them.

One alternative is to return DialogResult.Cancel when nothing differs. That would be wrong for existing callers, because an unchanged OK gives them DialogResult.OK today, and it would also blur a confirmation with a refusal. Another is to have each caller read the config keys before and after the dialog. That spreads the key prefixes and the rule that only "1" means set into code that should not need them. A property on the dialog leaves the existing signal alone and adds the finer one beside it.

The baseline has to be taken from the checkboxes right after the last of them is loaded, not from the stored text. A missing key falls back to "0", and any text other than "1" also reads as unchecked, so comparing raw text would report differences the user never made. Comparing the checked states asks the question the caller cares about: whether the set of chosen analyses is another one than the dialog opened with. I read the boxes through one helper for both the baseline and the final state, so the two arrays always have the same order and length.

Take measure type 3 with MeasureMin.3 stored as "1" and the other four keys absent. The dialog opens with only the minimum box set, and the baseline is true, false, false, false, false. If the user presses OK at once, the present code writes the flags and returns DialogResult.OK; the new code does the same, and SelectionChanged is false. If the user also ticks the mean box, the result is again DialogResult.OK, but the third entry now differs and SelectionChanged is true. Ticking a box and clearing it again before OK gives false, which a handler on the boxes' change events would get wrong unless it compared states as well.

A second case is MeasureRanges.3 holding "yes". The box opens cleared, and an untouched OK replaces that text with "0", just as it does now. SelectionChanged stays false, since the choice reads as cleared before and after. I keep writing every flag on OK instead of only the differing ones, because skipping writes would alter what ends up in the database and the property does not require it.

The property is assigned only after the setValue calls, so an exception from one of them leaves it false instead of claiming a stored change. Cancel never touches it, and neither does closing the window some other way, so both leave the initial false. The baseline belongs to the construction of the dialog: the property compares against what that instance loaded, which suits callers that create a new dialog for each use. Its documentation should say so, and the summary at the top of the file should mention the new member.

A test should pin down four paths: OK with nothing touched, OK with one box toggled, a box toggled twice before OK, and a toggle followed by Cancel. Only the second may report true. It is worth repeating the single toggle for each of the five boxes, since a box left out of the comparison would otherwise go unnoticed, and checking that the stored values after an untouched OK are still "1" or "0" for every key.

@@ -4,7 +4,8 @@
  * constructor builds the whole layout in code, then loads five flags stored under keys made of a
  * fixed prefix plus the measure type number. OnButtonOK writes the same five keys back and closes
  * with DialogResult.OK. OnButtonCancel closes with DialogResult.Cancel and writes nothing. A flag
- * counts as set only when its stored text is exactly "1".
+ * counts as set only when its stored text is exactly "1". After an OK, SelectionChanged tells the
+ * caller whether the stored choice differs from the one the constructor loaded.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,20 @@
         TCheckBox m_checkMean;
         TCheckBox m_checkStdDev;
         TCheckBox m_checkRanges;
+        /// <summary>
+        /// Checkbox states as loaded by the constructor, in the order of GetSelection
+        /// </summary>
+        private bool[] m_loadedSelection;
+        private bool m_selectionChanged = false;
+
+        /// <summary>
+        /// True when OK has stored a selection that differs from the one loaded by the constructor.
+        /// Stays false when the dialog is cancelled or confirmed without a difference.
+        /// </summary>
+        public bool SelectionChanged
+        {
+            get { return m_selectionChanged; }
+        }
 
         /// <summary>
         /// Constructor of the dialog
@@ -160,6 +175,8 @@
             m_checkMean.Checked = config.getValue("MeasureMean." + m_iMeasureType.ToString(), "0") == "1";
             m_checkStdDev.Checked = config.getValue("MeasureStdDev." + m_iMeasureType.ToString(), "0") == "1";
             m_checkRanges.Checked = config.getValue("MeasureRanges." + m_iMeasureType.ToString(), "0") == "1";
+            // Taken from the checkboxes, so a missing key and a stored "0" count as the same state.
+            m_loadedSelection = GetSelection();
 
             ResumeLayout();
         }
@@ -174,12 +191,40 @@
             config.setValue("MeasureMean." + m_iMeasureType.ToString(), m_checkMean.Checked ? "1" : "0");
             config.setValue("MeasureStdDev." + m_iMeasureType.ToString(), m_checkStdDev.Checked ? "1" : "0");
             config.setValue("MeasureRanges." + m_iMeasureType.ToString(), m_checkRanges.Checked ? "1" : "0");
+            // Only set once all five flags are written.
+            m_selectionChanged = DiffersFromLoaded();
             // Setting DialogResult before Close lets a caller using ShowDialog tell a saved change
             // from a cancel.
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Current states of the five checkboxes, from top to bottom
+        /// </summary>
+        private bool[] GetSelection()
+        {
+            return new bool[]
+            {
+                m_checkMin.Checked,
+                m_checkMax.Checked,
+                m_checkMean.Checked,
+                m_checkStdDev.Checked,
+                m_checkRanges.Checked
+            };
+        }
+
+        private bool DiffersFromLoaded()
+        {
+            bool[] selection = GetSelection();
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (selection[i] != m_loadedSelection[i])
+                    return true;
+            }
+            return false;
+        }
+
         private void OnButtonCancel(Object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
